Every end wall in stage 3 is checked against the same through-wall speed limit, so the second and third walls are no harder to break than the first. Designers can only tune one number for the whole stage. I'd like each end wall to be able to have its own speed limit, set in the inspector. Walls without a value should keep using the current shared limit. Upgrades should soften every wall's limit the same way they do now. Anything else that reads the published limit, such as a speed gauge, should always show the limit of the wall the player is about to hit.

Right now `Awake` computes the one and only through-wall threshold. It takes `throughWallSpeedLimit`, scales it by `(1 - (0.5f * UpgradeDataHandler.siegeSpeed))` and stores the result in `GlobalData.throughWallSpeedLimit`. After that nothing ever touches the value again. `NextStage` compares `GlobalData.scrollSpeed` against it for whichever end wall `GlobalData.currentLevel` points at. So walls 0, 1 and 2 all share one bar. The only thing that makes later walls harder is the speed loss applied in `OnChangeStage`. There is no way to make the last wall demand more than the first, even though the stage is built as a sequence of separately placed `stageEndWalls`.

I want an optional array of per-wall limits, indexed the same way as `stageEndWalls`. The upgrade scaling stays in one place, so every wall is softened identically. The published `GlobalData.throughWallSpeedLimit` gets refreshed whenever the wall ahead changes. The comparison in `NextStage` can then stay exactly as it is. Anything else in the game that reads the global, probably a speed gauge or hint, automatically shows the right target.

One alternative is to pick the per-wall value inside `NextStage`, right at the comparison, and leave the global alone. That fixes the pass/fail rule but leaves the global describing wall 0 for the whole run. Any display built on it would lie on walls 1 and 2. Another alternative is to compute all three scaled limits up front and keep them in a second array. That duplicates the upgrade formula's output for no gain, because the value is cheap to recompute at the moment the level changes. A small pair of helpers does the job better. One returns the raw limit for a level and falls back to `throughWallSpeedLimit`. The other publishes the upgraded value. `Awake` and `OnChangeStage` both go through them.

The timing works out. `Awake` publishes the limit for level 0, and `Start` then sets `currentLevel` to 0, so the two agree. `OnChangeStage` runs when the first X tween finishes, at `moveTime / 1.2`. It increments `GlobalData.currentLevel`, and right after that I publish the limit for the new level. During that window `GlobalData.isChangeStage` is still true, and only `OnCompleteEndWallTween` clears it. So `Update` cannot start another `NextStage` on the new wall before the new limit is in place. When the level reaches 3, no end wall is left, and `NextStage` returns early. The helper falls back to the shared limit there unless the array holds a positive entry at index 3, which is harmless either way.

Fallback rules matter for existing scenes. If the array is null, has no entry at the level index, or holds 0 or less at that index, the wall uses `throughWallSpeedLimit`. A scene that never sets the new field behaves exactly as before. A designer can also override only the last wall and leave the earlier entries at 0. Negative levels also fall back, though nothing passes one.

Take the `Awake` comment's own example: a limit of 100 and siegeSpeed 0.4. Today all three walls need more than 80. With the array left empty, the new code still publishes 80 for levels 0, 1 and 2. Now suppose the array is {0, 150, 200} with the same upgrade. Wall 0 falls back to 100 and needs more than 80, wall 1 needs more than 150 × 0.8 = 120, and wall 2 needs more than 200 × 0.8 = 160. A player reaching wall 1 at scrollSpeed 130 passes today and still passes. At 110 the same player passes today but now takes the failure branch into `failToThroughWall`.

I also want a cheap sanity check. If the array has more entries than `stageEndWalls`, the extra values can never apply, and that usually means a misconfigured inspector. `Start` already loops over the end walls to hide them, so right after that loop I log a warning in that case. It changes no behaviour.

Comments need care. The `Awake` summary still correctly describes the upgrade formula, but it should now say that the value it sets belongs to the first wall. The success comment on the speed comparison in `NextStage` should say it is checked against the current wall's limit. The new field gets a summary describing the indexing and the fallback.

No caller is affected. The scene setup only assigns `testObject` on the handler, and the new public field defaults to null, which means full fallback. `GlobalData.throughWallSpeedLimit` keeps its name and meaning, "the limit to beat right now". `throughWallSpeedReduce` and the speed loss in `OnChangeStage` are untouched.

A test should pin down a few things. An unset array gives the same global value as the old formula for every level. An entry of 0 or less falls back. An out-of-range level falls back. After `OnChangeStage` advances from level 0 to 1, the global holds the upgraded entry for index 1 and not for index 0.

@@ -10,12 +10,19 @@
 
     public GameObject testObject;
 
+    /// <summary>
+    /// Optional through-wall speed limit for each end wall, indexed like stageEndWalls. A missing
+    /// entry, or one of 0 or less, falls back to throughWallSpeedLimit. Upgrades scale every entry
+    /// the same way.
+    /// </summary>
+    public float[] wallSpeedLimits;
+
     private SpriteRenderer bulletSprite;
     private WallCrashHandler wallCrash;
 
     /// <summary>
     /// Runs before Start. Upgrades scale the through-wall limit: a limit of 100 with siegeSpeed 0.4
-    /// gives 100 × (1 − 0.2) = 80.
+    /// gives 100 × (1 − 0.2) = 80. The limit set here belongs to the first end wall.
     /// </summary>
     void Awake ()
     {
@@ -25,7 +32,7 @@
         wallCrash = GetComponent<WallCrashHandler>();
 
         //관통구간 속도 설정
-        GlobalData.throughWallSpeedLimit = throughWallSpeedLimit * (1 - (0.5f * UpgradeDataHandler.siegeSpeed));
+        ApplyThroughWallSpeedLimit(0);
 
         InitBGM();
         SwayAnalystic.StartStage(3);
@@ -45,6 +52,12 @@
             stageEndWalls[i].gameObject.SetActive(false);
         }
 
+        // Entries past the last end wall can never apply.
+        if (wallSpeedLimits != null && wallSpeedLimits.Length > stageEndWalls.Length)
+        {
+            Debug.LogWarning("wallSpeedLimits has more entries than stageEndWalls; extra entries are ignored.");
+        }
+
         GlobalData.currentLevel = 0;
         stages[GlobalData.currentLevel].gameObject.SetActive(true);
         stages[GlobalData.currentLevel].StartCreateScrollObjects();
@@ -83,6 +96,29 @@
     }
 
     /// <summary>
+    /// Raw limit for the end wall at the given level, before upgrades.
+    /// </summary>
+    private float GetBaseThroughWallSpeedLimit(int level)
+    {
+        if (wallSpeedLimits == null || level < 0 || level >= wallSpeedLimits.Length)
+            return throughWallSpeedLimit;
+
+        if (wallSpeedLimits[level] <= 0)
+            return throughWallSpeedLimit;
+
+        return wallSpeedLimits[level];
+    }
+
+    /// <summary>
+    /// Publishes the upgraded limit of the given level's end wall. Example: an entry of 150 with
+    /// siegeSpeed 0.4 gives 150 × (1 − 0.2) = 120.
+    /// </summary>
+    private void ApplyThroughWallSpeedLimit(int level)
+    {
+        GlobalData.throughWallSpeedLimit = GetBaseThroughWallSpeedLimit(level) * (1 - (0.5f * UpgradeDataHandler.siegeSpeed));
+    }
+
+    /// <summary>
     /// Example for moveTime: a wall at x 60 and scrollSpeed 10 give 60 / 0.3 / 60 / 30 ≈ 0.11 s. A
     /// scrollSpeed of 0 makes it infinite.
     /// </summary>
@@ -112,7 +148,7 @@
 
         GlobalData.bullet.EndEvent();
 
-        //관통 구간 성공
+        //관통 구간 성공 - 현재 벽의 속도 제한 기준
         if (GlobalData.scrollSpeed > GlobalData.throughWallSpeedLimit)
         {
             if (GlobalData.currentLevel != 3)
@@ -226,6 +262,10 @@
         stages[GlobalData.currentLevel + 1].StartCreateScrollObjects();
         GlobalData.currentLevel++;
 
+        // The next end wall may demand a different speed. isChangeStage is still set here, so no
+        // crossing can start before this limit is published.
+        ApplyThroughWallSpeedLimit(GlobalData.currentLevel);
+
         // Crossing costs speed, softened by upgrades: a reduce of 20 with siegeSpeed 0.25 loses
         // 15.
         GlobalData.scrollSpeed -= throughWallSpeedReduce * (1 - UpgradeDataHandler.siegeSpeed);
